The chat bubble shows a minimum size in the inspector, but setting it does nothing. A one-word line still shrinks the bubble to the width and height of that word, so short replies look cramped whatever the designer enters. Make the minimum count on both axes, from the moment the bubble starts and on every later text change. The maximum should keep its present meaning and win if the two conflict. Game code should also be able to read and change the minimum at runtime, with the bubble refitting at once. Bubbles without a minimum must behave as they do now.

The component serializes two vectors, minSize and maxSize, but only the second has any influence on the sizing. CheckWidth takes the preferred width of the text, cuts it to maxSize.x when that is above zero, and compares the result with the stored width. CheckHeight does the same with maxSize.y, but without the above-zero condition. Neither consults minSize, so a designer gets a field that accepts values and silently ignores them. That is worse than having no field at all, because it suggests the bubble is already protected against tiny texts.

The first decision is what the minimum measures. The stored width and height describe the text area, and the padding in sizeDelta is added only when the box is resized, as the vertical call with height + sizeDelta.y shows. The maximum is applied to the text area too. I want the minimum in the same unit, otherwise two neighbouring inspector fields would be compared against different things and a designer could not reason about them together. The tooltip should say so, since nothing else in the inspector would reveal it.

The second decision is what happens when the minimum exceeds the maximum. I raise the preferred size to the minimum first and apply the existing cut afterwards, so the maximum wins. That keeps the present guarantee that a positive maximum width is never exceeded, and it leaves the maximum conditions exactly as they read today. The other order would let a careless minimum push a bubble past a limit that was probably chosen to keep it on screen.

Take a height example, with a vertical padding of 10, a maximum height of 200 and a minimum of 40. A single line whose preferred height is 16 currently yields a stored height of 16 and a box 26 high. With the minimum honoured, the fitted height becomes 40 and the box 50. A text that prefers 90 gives 90 before and after, because it already exceeds the minimum and stays under the maximum.

For the width, take a maximum of 300 and a preferred width of 420: the result is 300 today and remains 300. With a minimum of 100, a word that prefers 40 goes from 40 to 100. If someone enters a minimum of 350 against that maximum of 300, the same word is raised to 350 and then cut to 300, which is the conflict rule at work.

There is an asymmetry I deliberately leave alone. A maximum width of 0 means unbounded, while the height comparison has no such exemption, so a maximum height of 0 cuts every positive height to 0. The tooltip on the maximum promises free expansion only horizontally, so this is at least consistent with what it says. It does mean that a minimum height has no effect until a maximum height is set, which follows from the maximum winning. Changing the meaning of zero there would alter existing bubbles and is a separate question.

Fitting in the two check methods alone is not enough, because of Start. It records the preferred width and height but does not resize anything. A bubble that starts with a short text and never has it changed might therefore keep whatever size its prefab was authored with. When a minimum is set on either axis, Start should fit the box immediately. When none is set it should only record, as now, so a prefab without a minimum keeps its authored size until the text layout next causes a resize.

I considered simply storing the limited values in Start without resizing. That would be a trap: the stored width could already equal the fitted width of the next text, the comparison would report no change, and the box would never receive the size. Whenever I store a fitted size outside the check methods, I also have to apply it. One small helper that does both for width and height covers this and keeps the storing and the resizing together.

Within that helper the order matters. The text's preferred height can depend on the width available for wrapping, so the width has to be applied before the height is measured. Resizing the box may also dirty the text's layout and run UpdateSize in the middle of the helper. That is harmless, because the width is already stored before it is applied, and the height is measured and applied again afterwards with the same rules.

Runtime access belongs with this, since some bubbles probably want a different floor from others sharing the same prefab. A plain setter would leave the old size in place until the text next changed, so assigning the minimum has to refit immediately. Comparing sizes through the usual check would handle only one axis per call when the width changes, whereas the helper always settles both, in either direction. Lowering the minimum must shrink the box as readily as raising it grows it. Like Text, the property relies on the component having been initialised, so it is to be used on a bubble that is already awake.

The chat manager sets the text, speaker, position and remaining time on a bubble and does not need to know about any of this. Its assignments to Text go through UpdateSize as before and pick up the minimum there. Negative minimums need no special handling, because taking the larger of a negative number and a preferred size returns the preferred size. A prefab that already carries a nonzero minimum will look different, which is the point of the request, but the existing prefab values should be checked before release.

Tests should pin a text below the minimum on each axis, a text between the two limits, one above the maximum, and a minimum larger than the maximum. They should also check that a bubble with a minimum is fitted by Start without any text assignment, that one with a zero minimum is left at its authored size there, and that raising and then lowering the minimum at runtime changes both dimensions at once. The header comment describes the sizing flow, so it has to mention the limits and the early fit as well.

@@ -1,9 +1,10 @@
 /*
  * Sizes a chat bubble to fit its Text child and ties its placement to a speaker through the
  * required RelativeUI component. Awake caches the child Text and turns its inset into padding, and
- * Start records the text's first preferred size. From then on every dirty layout of the text runs
- * UpdateSize, which compares the new preferred size with the stored one and resizes the box only
- * when it changed. Visibility is the active state of the box's own GameObject.
+ * Start records the text's first preferred size, and fits the box at once if a minimum size is set.
+ * From then on every dirty layout of the text runs UpdateSize, which holds the new preferred size
+ * within the minimum and maximum, compares it with the stored one and resizes the box only when it
+ * changed. Visibility is the active state of the box's own GameObject.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -18,6 +19,7 @@
 		private RectTransform boxTransform;
 			
 		[SerializeField]
+		[Tooltip("Smallest text area, before padding. Set with 0 for no minimum; the max size wins if they conflict")]
 		private Vector2 minSize;
 	
 		[SerializeField]
@@ -37,6 +39,18 @@
 		
 		private float timeLeft;
 
+		/// <summary>
+		/// Smallest text area of the box, before padding. An axis of 0 has no minimum, and the
+		/// maximum size wins if the two conflict. Setting it refits the box at once.
+		/// </summary>
+		public Vector2 MinSize {
+			get { return minSize; }
+			set {
+				minSize = value;
+				FitBox ();
+			}
+		}
+		
 		public string Text {
 			set {
 				chatText.text = value;
@@ -89,6 +103,11 @@
 		private void Start () {
 			width = GetPreferredWidth ();
 			height = GetPreferredHeight ();
+			
+			// Without a minimum the box keeps its authored size until the text changes.
+			if (minSize.x > 0f || minSize.y > 0f) {
+				FitBox ();
+			}
 		}
 		
 		public void SetParent (Transform parent) {
@@ -115,14 +134,45 @@
 			boxTransform.SetSizeWithCurrentAnchors (RectTransform.Axis.Vertical, height + sizeDelta.y);
 		}
 		
-		private bool CheckWidth () {
+		/// <summary>
+		/// Stores and applies the fitted size on both axes, whether or not it changed.
+		/// </summary>
+		private void FitBox () {
+			width = GetFittedWidth ();
+			UpdateWidth ();
+			// Measured after the width is applied, because wrapping can change the text height.
+			height = GetFittedHeight ();
+			UpdateHeight ();
+		}
+		
+		/// <summary>
+		/// Preferred text width, raised to the minimum and then cut to the maximum.
+		/// </summary>
+		private float GetFittedWidth () {
 			float currentMaxWidth = maxSize.x;
-			float newWidth = GetPreferredWidth ();
+			float fittedWidth = Mathf.Max (GetPreferredWidth (), minSize.x);
 			// A max width of 0 or less leaves the width unbounded; with a max of 300, a preferred
 			// width of 420 is clamped to 300.
-			if (currentMaxWidth > 0f && newWidth > currentMaxWidth) {
-				newWidth = currentMaxWidth;
-			}
+			if (currentMaxWidth > 0f && fittedWidth > currentMaxWidth) {
+				fittedWidth = currentMaxWidth;
+			}
+			return fittedWidth;
+		}
+		
+		/// <summary>
+		/// Preferred text height, raised to the minimum and then cut to the maximum.
+		/// </summary>
+		private float GetFittedHeight () {
+			float currentMaxHeight = maxSize.y;
+			float fittedHeight = Mathf.Max (GetPreferredHeight (), minSize.y);
+			if (fittedHeight > currentMaxHeight) {
+				fittedHeight = currentMaxHeight;
+			}
+			return fittedHeight;
+		}
+		
+		private bool CheckWidth () {
+			float newWidth = GetFittedWidth ();
 			
 			if (newWidth != width) {
 				width = newWidth;
@@ -132,11 +182,7 @@
 		}
 		
 		private bool CheckHeight () {
-			float currentMaxHeight = maxSize.y;
-			float newHeight = GetPreferredHeight ();
-			if (newHeight > currentMaxHeight) {
-				newHeight = currentMaxHeight;
-			}
+			float newHeight = GetFittedHeight ();
 			
 			if (newHeight != height) {
 				height = newHeight;
